Master grade up and level up fail count requests hand over their body even when the card's unique ID is still zero, so a forgotten card goes unnoticed on the client. Such a request should fail locally with an error naming the missing value.

In both requests GetContentObject does nothing but return m_Content. The header says callers fill the body first, but nothing holds them to it. If a caller forgets the card, or passes on an ID that was never looked up, the body leaves with m_nUniqueID at zero. Any complaint can then only come from the server side, far from the code that made the mistake.

I want the check in GetContentObject because that is where the body is handed over. The constructor is too early, since callers create the request first and then set m_Content.m_tBaseCard.m_nUniqueID or m_Content.m_nUniqueID on it. Returning null for an unfilled body would be worse than today, because it says nothing about what is missing. An InvalidOperationException fits: the request object is in a state where it cannot be sent yet. Each message names the request and the exact field, so a log line alone is enough to find the faulty call.

With m_nUniqueID left at 0, the level up fail count request returns the body today; afterwards it throws and says that m_Content.m_nUniqueID is not set. With 5021 the same m_Content instance comes back in both cases. Master grade up behaves alike, judged on the base card's ID. I compare with zero only, not with negative values, because zero is what an untouched numeric field holds and I have no ground to call other values wrong. I leave other fields alone for the same reason: a slot number of zero, for instance, may well be legitimate.

Two things still have to be checked: that the server never issues zero as a card ID, which is very probably so, and that whatever calls GetContentObject while sending lets the exception surface. The header comment says every body is returned as it stands, so it needs to mention these two exceptions. A test should pin down that each request throws on a fresh instance, that the message contains the field name, and that a non-zero ID yields the very same m_Content object.

@@ -3,7 +3,8 @@
  * grades, potentials, decks, tactics, masks and the guide book. Each is a WebRequestBase given the
  * same host, the page path, POST and the same three remaining values. A page that takes input
  * holds its body in m_Content, created with the request and returned as it stands by
- * GetContentObject, so callers fill it first. Several operations have plain and ByExp forms on
+ * GetContentObject, so callers fill it first. Master grade up and level up fail count throw there
+ * instead while the card's unique ID is still zero. Several operations have plain and ByExp forms on
  * different pages with different body types. The ByExp grade up and potential update each split
  * into a start page and an End page.
  */
@@ -157,6 +158,13 @@
 
         public override Object GetContentObject()
         {
+            // Zero means that no base card was chosen, so there is nothing to grade up.
+            if (m_Content.m_tBaseCard.m_nUniqueID == 0)
+            {
+                throw new InvalidOperationException(
+                    "WebReqMasterGradeUpPlayer: m_Content.m_tBaseCard.m_nUniqueID is not set. Choose the base card before sending.");
+            }
+
             return m_Content;
         }
     }
@@ -247,6 +255,13 @@
 
         public override Object GetContentObject()
         {
+            // Zero means that no card was chosen, so there is no fail count to ask about.
+            if (m_Content.m_nUniqueID == 0)
+            {
+                throw new InvalidOperationException(
+                    "WebReqLevelUpFailCount: m_Content.m_nUniqueID is not set. Choose the card before sending.");
+            }
+
             return m_Content;
         }
     }
